WaterSlotDice repeats itself in several spots. Each bet handler and the panel reset list all three bet buttons, the two request callbacks each carry their own copy of the server-code-to-message mapping, and the win/lose banner and history slots spell out the same access again and again. A change to the buttons or to an error text has to be made in several places and can easily miss one. State each rule once. Players must see no difference: same bets, banners, history and messages, including the generic message when opening the page fails with NOT_ENOUGH_MONEY.

The class works, so the need here is about upkeep. Three bet handlers end in the same three calls that disable SmallButton, PeaceButton and BigButton, and Clear makes the same three calls with true. The knowledge of which buttons make up the bet row therefore stands in four places. If one handler lost a line, a player could press a second bet button in the same round, and nothing in the code would point at the mistake.

The error handling is the larger copy. onPlayerOpenDicePageCallBack and StartBetOnWaterDiceCallBack both build a default string from Word.UNKNOWN_ERROR, run a switch over the code and then show a message box. Four of the cases are identical in both: FA_ERROR_PARAMS, PLAYER_NOT_LOGIN, YOU_CAN_NOT_DO_THIS_YET and CODE_APP_SERVER_ERROR_MSG.

The two switches are not quite equal, though, and that is the trap. The bet callback also has a NOT_ENOUGH_MONEY case, which the page callback lacks. Folding everything into one switch with five cases would look natural, but it would change what a player reads when the page request comes back with that code. Today that path falls through to the generic text with the code inserted, and I want it to stay so.

So I put the four shared cases and the default into one private method that takes the error header and returns a string. The page callback passes that string straight to MessageBox.ShowDialog. The bet callback first compares the code with NOT_ENOUGH_MONEY, uses Word.NOT_ENOUGH_MONEY when it matches, and otherwise asks the shared method. The one difference between the two requests then stands out as a single condition, where before it had to be found by comparing two long switches.

I considered a shared method that also reads the JSON, checks error.error and opens the box, with a flag for the bet case. It would save a few more lines, but a bare true or false at the call says little, and each callback would no longer show that a successful reply is ignored. Returning only the text keeps the parsing and the dialog call where they are, and it makes the shared part a plain mapping with no side effects. It touches no instance state either, so it can be static.

Take NOT_ENOUGH_MONEY as an example. On a bet, the present switch sets the string to Word.NOT_ENOUGH_MONEY; under the new condition the first branch gives the same string. On a page request, the present switch has no matching case, so the string stays string.Format(Word.UNKNOWN_ERROR, error.code); the shared method has no case for it either and returns that same formatted text. With CODE_APP_SERVER_ERROR_MSG, both requests show error.msg before and after.

For the buttons, I add one method that passes a single bool to SetButtonEntableState for each of the three. Clear calls it with true and each handler calls it with false. SetButtonEntableState itself keeps its public signature, since other code may call it on a single button.

I leave StartBetOnWaterDice in each handler. A fuller merge would hand the flag image and the bet number to one common method, leaving each handler a single line. But the number would then travel through a parameter whose type has to suit StartBetOnWaterDice, where today it is a literal, and I would have to check that declaration first. The gain is small, and keeping -1, 0 and 1 beside the flag they belong to reads well. The order also stays put: flag on, request out, then buttons off.

The handlers must keep their names and stay public. The controller opens the dialog through SetData, and a test clicks OnBigButtonClicked by name; the scene probably binds the other handlers by name as well. A click on big still shows BigBetFlag, sends 1 with _betType and leaves all three buttons disabled, exactly as now.

In DisplayWinOrLose, the first isLose test has two branches that differ only in which object they activate. Choosing the banner first and activating it once says that directly. With a rewardScore of 0, isLose is true and WaterDiceLose is shown; with a rewardScore of 30 it is WaterDiceWin. I activate only the chosen banner and do not set the other one to false, because the present code does not touch it at that point either. The wait of three seconds follows unchanged.

RefreshHistory looks up HistoryImages[i] five times inside one loop body. Holding the image in a local at the top of the body leaves the hide, the show and the sprite choice easier to follow. I keep the hide-then-show order, because skipping the hide for a used slot would alter how often the object is toggled, and that is a separate question from repetition.

I also keep the switch there as it is. The method is public, and a value outside 0–2 currently leaves the slot visible with its previous sprite. A lookup that returned null for such a value would blank the image. With a history of 0 and 2 and three slots, the first gets SmallTrendSpite, the second BigTrendSprite and the third stays hidden, both now and afterwards. A null history still hides every slot.

The existing comments about unlisted codes and the server's own text belong with the mapping, so they move along with it. I add a short remark at the bet callback and at the shared method that NOT_ENOUGH_MONEY is a bet-only text, so that a later reader does not tidy the case into the shared switch and change the page message by accident.

The tests worth having pin the behaviour that this restructuring could quietly break. One should send NOT_ENOUGH_MONEY through both callbacks and expect two different texts; another should run the four shared codes and one unlisted code through both and expect equal texts. For the buttons, each of the three handlers should leave all three buttons non-interactable, and a reset after a win should make all three interactable again. A header whose error value is false should open no message box in either callback.

@@ -84,9 +84,7 @@
         // 重置点数动态效果
         DiceAnimation.gameObject.SetActive(false);
         // 清空按钮置灰
-        SetButtonEntableState(SmallButton, true);
-        SetButtonEntableState(PeaceButton, true);
-        SetButtonEntableState(BigButton, true);
+        SetBetButtonsEntableState(true);
         // 重置标识
         SmallBetFlag.gameObject.SetActive(false);
         PeaceBetFlag.gameObject.SetActive(false);
@@ -112,27 +110,31 @@
         // Small is sent as -1, tie as 0 and big as 1; all three buttons are then disabled so only
         // one bet is placed per round.
         StartBetOnWaterDice(-1, _betType);
-        SetButtonEntableState(SmallButton, false);
-        SetButtonEntableState(PeaceButton, false);
-        SetButtonEntableState(BigButton, false);
+        SetBetButtonsEntableState(false);
     }
 
     public void OnPeaceButtonClicked()
     {
         PeaceBetFlag.gameObject.SetActive(true);
         StartBetOnWaterDice(0, _betType);
-        SetButtonEntableState(SmallButton, false);
-        SetButtonEntableState(PeaceButton, false);
-        SetButtonEntableState(BigButton, false);
+        SetBetButtonsEntableState(false);
     }
 
     public void OnBigButtonClicked()
     {
         BigBetFlag.gameObject.SetActive(true);
         StartBetOnWaterDice(1, _betType);
-        SetButtonEntableState(SmallButton, false);
-        SetButtonEntableState(PeaceButton, false);
-        SetButtonEntableState(BigButton, false);
+        SetBetButtonsEntableState(false);
+    }
+
+    /// <summary>
+    /// 统一设置三个下注按钮的置灰状态
+    /// </summary>
+    private void SetBetButtonsEntableState(bool isEnable)
+    {
+        SetButtonEntableState(SmallButton, isEnable);
+        SetButtonEntableState(PeaceButton, isEnable);
+        SetButtonEntableState(BigButton, isEnable);
     }
 
     public void OnCloseButtonClicked()
@@ -200,14 +202,8 @@
         CloseButton.interactable = true;
         // A reward of exactly 0 counts as a loss.
         bool isLose = info.rewardScore == 0;
-        if (isLose)
-        {
-            WaterDiceLose.SetActive(true);
-        }
-        else
-        {
-            WaterDiceWin.SetActive(true);
-        }
+        GameObject banner = isLose ? WaterDiceLose : WaterDiceWin;
+        banner.SetActive(true);
         // The banner stays up for three seconds before the dialog closes or resets.
         yield return new WaitForSeconds(3f);
         if (isLose)
@@ -233,30 +229,38 @@
         S_CallBackPacketHeader error = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
         if (error.error)
         {
-            // Codes that are not listed keep the generic message with the code inserted;
-            // CODE_APP_SERVER_ERROR_MSG shows the server's own text.
-            string str = string.Format(Word.UNKNOWN_ERROR, error.code);
-            switch ((ServerErrorCode)error.code)
-            {
-                case ServerErrorCode.FA_ERROR_PARAMS:
-                    str = Word.FA_ERROR_PARAMSL;
-                    break;
-
-                case ServerErrorCode.PLAYER_NOT_LOGIN:
-                    str = Word.PLAYER_NOT_LOGIN;
-                    break;
-
-                case ServerErrorCode.YOU_CAN_NOT_DO_THIS_YET:
-                    str = Word.FINGER_GUESS_YOU_CAN_NOT_DO_THIS_YET;
-                    break;
-
-                case ServerErrorCode.CODE_APP_SERVER_ERROR_MSG:
-                    str = error.msg;
-                    break;
-
-            }
-            MessageBox.ShowDialog(str, MessageBox.StyleEnum.OK, null);
-        }
+            MessageBox.ShowDialog(GetCallBackErrorText(error), MessageBox.StyleEnum.OK, null);
+        }
+    }
+
+    /// <summary>
+    /// 服务器错误码转换为提示文本，两个请求回调共用
+    /// </summary>
+    private static string GetCallBackErrorText(S_CallBackPacketHeader error)
+    {
+        // Codes that are not listed keep the generic message with the code inserted;
+        // CODE_APP_SERVER_ERROR_MSG shows the server's own text. NOT_ENOUGH_MONEY is left out on
+        // purpose, because only the bet callback has its own text for it.
+        string str = string.Format(Word.UNKNOWN_ERROR, error.code);
+        switch ((ServerErrorCode)error.code)
+        {
+            case ServerErrorCode.FA_ERROR_PARAMS:
+                str = Word.FA_ERROR_PARAMSL;
+                break;
+
+            case ServerErrorCode.PLAYER_NOT_LOGIN:
+                str = Word.PLAYER_NOT_LOGIN;
+                break;
+
+            case ServerErrorCode.YOU_CAN_NOT_DO_THIS_YET:
+                str = Word.FINGER_GUESS_YOU_CAN_NOT_DO_THIS_YET;
+                break;
+
+            case ServerErrorCode.CODE_APP_SERVER_ERROR_MSG:
+                str = error.msg;
+                break;
+        }
+        return str;
     }
 
     /// <summary>
@@ -268,30 +272,10 @@
         S_CallBackPacketHeader error = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
         if (error.error)
         {
-            string str = string.Format(Word.UNKNOWN_ERROR, error.code);
-            switch ((ServerErrorCode)error.code)
-            {
-                case ServerErrorCode.FA_ERROR_PARAMS:
-                    str = Word.FA_ERROR_PARAMSL;
-                    break;
-
-                case ServerErrorCode.PLAYER_NOT_LOGIN:
-                    str = Word.PLAYER_NOT_LOGIN;
-                    break;
-
-                case ServerErrorCode.YOU_CAN_NOT_DO_THIS_YET:
-                    str = Word.FINGER_GUESS_YOU_CAN_NOT_DO_THIS_YET;
-                    break;
-
-                case ServerErrorCode.NOT_ENOUGH_MONEY:
-                    str = Word.NOT_ENOUGH_MONEY;
-                    break;
-
-                case ServerErrorCode.CODE_APP_SERVER_ERROR_MSG:
-                    str = error.msg;
-                    break;
-
-            }
+            // Only a bet has its own text for NOT_ENOUGH_MONEY; all other codes are shared.
+            string str = (ServerErrorCode)error.code == ServerErrorCode.NOT_ENOUGH_MONEY
+                ? Word.NOT_ENOUGH_MONEY
+                : GetCallBackErrorText(error);
             MessageBox.ShowDialog(str, MessageBox.StyleEnum.OK, null);
         }
     }
@@ -340,23 +324,24 @@
     {
         for (int i = 0; i < HistoryImages.Count; i++)
         {
+            Image slot = HistoryImages[i];
             // Each slot is hidden first, so slots past the end of the history stay hidden, as do
             // all slots when history is null.
-            HistoryImages[i].gameObject.SetActive(false);
+            slot.gameObject.SetActive(false);
             if (history != null && i < history.Count)
             {
-                HistoryImages[i].gameObject.SetActive(true);
+                slot.gameObject.SetActive(true);
                 // A value outside 0–2 leaves the slot visible with whatever sprite it last had.
                 switch (history[i])
                 {
                     case 0:
-                        HistoryImages[i].sprite = SmallTrendSpite;
+                        slot.sprite = SmallTrendSpite;
                         break;
                     case 1:
-                        HistoryImages[i].sprite = PeaceTrendSprite;
+                        slot.sprite = PeaceTrendSprite;
                         break;
                     case 2:
-                        HistoryImages[i].sprite = BigTrendSprite;
+                        slot.sprite = BigTrendSprite;
                         break;
                 }
             }
